Each photo entry shows its picture cropped into a 46 by 34 frame and cuts its name off at 130 pixels, so two similar photos, or two long names that start alike, cannot be told apart. Someone about to remove an image has no way to check which one it is.

Let the user rest the pointer on the thumbnail to see the whole photo at a readable size with its complete name, and on the name to read it in full. Small photos must not be blown up, and an entry without a photo should show just the name. The chip itself keeps its current look.

The chip is deliberately small. The image uses UniformToFill, so whatever does not match the proportions of the frame is cropped away, and the name is held to 130 pixels of text with an ellipsis. Both choices suit a compact row, but neither has a way back: nothing on the image or the name lets the user reach the part that was cut. That matters most just before removing an entry, when the user needs to be sure it is the right one.

Making the chip bigger would undo the reason for having a chip, and every entry would pay for a need that arises now and then. A tooltip fits better. It costs no layout space, it appears only on demand, and the code already calls ToolTip.SetTip for the remove button, so it adds no new kind of interaction. A click that opens a larger window would need an event handler and somewhere to host the window, which is much more than this problem asks for.

I attach the tips to the frame and to the name separately, not once to the whole chip. The remove button has a tip of its own, and a tip on the outer border would compete with it. Splitting them also lets each tip answer its own question: the frame gives the photo with the name beneath it, and the name gives just the complete text. A control can have only one parent, so the two tips cannot share a TextBlock instance. They share a small method that builds one.

For the enlarged photo I use Uniform inside a box of 280 by 210, so the whole picture is visible whatever its shape. The width is probably safe under the maximum the default tooltip theme imposes, though a custom theme would need checking. StretchDirection.DownOnly stops a photo smaller than the box from being enlarged, because that adds blur and no detail. The name wraps at the same 280, so a long one becomes taller and does not push the tip's content wider than the box allowed for the picture.

Take a portrait photo of 600 by 1200 units. Today UniformToFill scales it by 46/600, giving roughly 46 by 92, and the frame shows only 34 of those 92 units of height, a little over a third of the picture. With the tip, Uniform picks the smaller of 280/600 and 210/1200, which is 0.175, so the user sees all of it at 105 by 210. A photo of 120 by 90 already fits the box, so the tip shows it at 120 by 90 and not at 280 by 210.

Bindings inside a tooltip deserve some care. The content I pass to SetTip is not part of the chip's own tree while the tip is closed, so its bindings have no data to read at that point. When the tip opens, it becomes a logical child of the control that owns it and inherits that control's data context, which is the one the caller sets on the chip. Plain bindings to Foto and Nombre therefore work, with no need to copy values over or to name the source. They also follow the item if its photo is replaced later, provided the item raises change notifications.

An entry with no photo needs its own treatment. An Image without a source takes no room, but as a visible child of a StackPanel it still earns the spacing, which would leave a stray gap of 6 above the name. I bind the visibility of the enlarged image to Foto through ObjectConverters.IsNotNull, which leaves only the name. I test Foto itself and not TieneFoto, because what matters here is whether there is something to draw, and a flag could be true while the picture is still missing. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported.

Two limits are worth accepting. The name tip appears even when the name fits and nothing was trimmed; detecting actual trimming would mean following layout, and a redundant tip is harmless. The enlarged view also draws the same Foto as the thumbnail, so it can be only as sharp as that bitmap. If the item decodes its pictures at thumbnail size, the tip will show them small, and that would have to be addressed where Foto is loaded. That still has to be checked.

A test should build the chip, give it an item with a photo and a long name, open each tip and confirm that the image source and the text match the item. It should also pin the 105 by 210 result for the portrait case, the unscaled size for the small photo, and a hidden image when Foto is null. The returned object must still be the outer border, and the remove button must keep its own tip, since the new behaviour sits beside both.

@@ -3,11 +3,15 @@
  * item's name and a remove button. Build_16 creates the controls top down, nests them and returns
  * the outer Border. Every binding reads TieneFoto, Foto or Nombre from the data context that the
  * caller sets on the chip.
+ *
+ * Resting the pointer on the thumbnail opens a tip with the whole photo above its full name, and
+ * resting it on the name opens a tip with the full name alone.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -53,7 +57,11 @@
                 imagen.Bind(Image.SourceProperty, new Binding("Foto"));
                 panel.Children.Add(imagen);
 
-                // MaxWidth with the ellipsis keeps long names to 130 pixels of text.
+                // The 46 by 34 frame crops the photo, so its tip shows the whole of it.
+                ToolTip.SetTip(mini, CrearVistaPrevia());
+
+                // MaxWidth with the ellipsis keeps long names to 130 pixels of text. The tip set below
+                // gives the name in full.
                 var nombre = new TextBlock {
                     FontSize = 11,
                     MaxWidth = 130,
@@ -62,6 +70,7 @@
                 };
                 nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
                 nombre.Classes.Add("label");
+                ToolTip.SetTip(nombre, CrearNombreCompleto());
                 fila.Children.Add(nombre);
 
                 var quitar = new Button();
@@ -83,6 +92,47 @@
 
                 return chip;
             }
+
+            // Largest size of the photo in the thumbnail's tip. The full name wraps at the same width.
+            private const double AnchoVistaPrevia = 280;
+            private const double AltoVistaPrevia = 210;
+
+            // Content of the thumbnail's tip. An open tip is a logical child of the control that owns
+            // it, so these bindings read the data context of the chip.
+            private static Control CrearVistaPrevia() {
+                var vista = new StackPanel {
+                    Spacing = 6
+                };
+
+                // Uniform keeps the whole photo in view. DownOnly leaves a photo smaller than the
+                // limits at its own size, because enlarging it would only blur it.
+                var foto = new Image {
+                    MaxWidth = AnchoVistaPrevia,
+                    MaxHeight = AltoVistaPrevia,
+                    Stretch = Stretch.Uniform,
+                    StretchDirection = StretchDirection.DownOnly
+                };
+                foto.Bind(Image.SourceProperty, new Binding("Foto"));
+                // Hidden when there is no photo, so the spacing leaves no gap above the name.
+                foto.Bind(Visual.IsVisibleProperty, new Binding("Foto") {
+                    Converter = ObjectConverters.IsNotNull
+                });
+                vista.Children.Add(foto);
+                vista.Children.Add(CrearNombreCompleto());
+
+                return vista;
+            }
+
+            // A new TextBlock on each call, since a control can have only one parent.
+            private static Control CrearNombreCompleto() {
+                var completo = new TextBlock {
+                    FontSize = 11,
+                    MaxWidth = AnchoVistaPrevia,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                completo.Bind(TextBlock.TextProperty, new Binding("Nombre"));
+                return completo;
+            }
         }
     }
 }
